Once a boost starts there is no way to stop it. The only path that undoes it is running out of fuel, so the player cannot save half a tank for a later straight. They are also stuck at the raised top speed through a corner. The race needs a way for the player to end an active boost early. The car, camera and HUD should go back to normal exactly as they do when fuel runs out, and the remaining fuel should be kept. The existing rules for what a boost press costs, and for when a press is allowed, stay as they are.

Today the boost lives in three places. UseFullInGuide and UseFullInGame move the stage, decliningrate, from 0 to 1 and from 1 to 2. Each step adds 20 to maxspeed, 1000 to maxEngineRPM and 3000 to engineTorque, turns on a flame, sets cameraMaxFov and plays "Nos1" or "Nos2". PlayerUseFull then drains fullTime by Time.deltaTime * decliningrate * 1.5f while useFull is set. The `else` under `if (fullTime > 0)` is the only code that undoes a boost. It resets t, clears useFull, switches off rbe, sets the stage to 0 and restores maxspeed and engineTorque from CarManager. It also restores maxEngineRPM from the value cached in InitPlayer, puts speedf back to 150, hides both flames, zeroes useFullTime, hides txtFullTime and stops NOSSound.

That branch only runs when fullTime has dropped to zero or below. So a boost always burns the whole tank. Nothing a player or an input handler can call stops it sooner. This is the gap: the fuel model is clearly meant to be a resource, since it is refilled by pickups through AddFull and by drifting, and capped at CurrentFuel. Yet the player can only spend it all at once.

What I want is one public entry point that ends an active boost on request. I will call it ReleaseFull, next to UseFullInGame and UseFullInGuide. The input code has to call it by that name, for example when the boost button is let go. It should do exactly what the fuel-out branch does, and leave fullTime alone.

The obvious shortcut would be to set fullTime to zero and let PlayerUseFull notice on the next frame. That throws away the fuel the player wanted to keep, which defeats the point. Copying the undo sequence into a second method would work, but the two copies would drift apart the next time someone touches the boost visuals. So I am moving the undo sequence into one private method, EndBoost. The fuel-out branch and ReleaseFull both call it, with the same statements in the same order. That way the fuel-out path behaves exactly as before, just through a call.

The same duplication exists on the raising side. UseFullInGuide and UseFullInGame carry byte-for-byte the same stage-0 and stage-1 bodies: increment, the three bonuses, the flame, FOV, speedf for stage 1, and the sound. Since I am already collecting the boost lifecycle in one spot, I am pulling those bodies into RaiseBoostStage. The raise and its undo then sit side by side, and anyone reading EndBoost can see which stats it has to restore.

I am also naming the per-stage bonuses as constants next to the shake fields. The 20, 1000 and 3000 each appear four times today and would otherwise be buried in the helper. I am declaring them as int. The existing code adds bare integer literals to maxspeed, maxEngineRPM and engineTorque, so an int constant compiles whether those fields are int or float. A float constant would break if any of them is an int.

The callers keep their own differences. In the guide, the animation, useFull, the blur, the sound volume and NOSSound.Play run on every press that has at least 2 fuel, before the stage check. Only the stage step moves into the helper, and at stage 2 the helper does nothing. So later presses still only replay the sound and animation, as the comment there says.

In the game path, the stage-0 branch still does the animation and sets useFull. It still handles the blur and sound, spends a NOS item when one is owned (refilling fuel to CurrentFuel) and updates txtNos, and only then raises the stage. The stage-1 branch still sets the volume and plays NOSSound before raising. A press at stage 2 still does nothing beyond the early checks.

ReleaseFull returns immediately when useFull is false. Calling it with boost off must not stop a sound, disable the blur or reset speedf, because none of that belongs to it. Checking useFull rather than decliningrate is safe. Both press paths set useFull to true before the stage goes up, so a non-zero stage always comes with useFull set. There is also the frame where fullTime has just gone to zero or below but PlayerUseFull has not yet run its `else`. A release in that frame does exactly what that branch would have done, and the following PlayerUseFull call simply takes the non-boost path.

Here is a concrete case with CurrentFuel 10 and the car at stage 2, where fullTime has drained to 6. Under the present code the player cannot stop. The boost keeps draining 3 units per second for two more seconds until fullTime reaches zero or below. Only then does the fuel-out branch restore maxspeed to CurrentMaxSpeed. With the new method, a release at that moment sets decliningrate to 0 and useFull to false. It leaves fullTime at 6, so the fuel bar stays at 0.6, and it hides the boost timer with useFullTime back to 0.

From the next frame PlayerUseFull takes the non-boost branch. The FOV lerps back toward 60, and drifting can refill fuel again while it is under 30. useFullAllTime is not touched, so the boost seconds already earned still count toward coins.

The second case is the untouched path. At stage 1 with fullTime at 0.02, a frame drains it to about -0.01. The next call reaches the `else` and EndBoost runs the same resets as before: t to 0, useFull false, rbe off, stage 0, stats restored, speedf 150, both flames off, useFullTime 0, text hidden, sound stopped. fullTime is left slightly negative exactly as today. I am deliberately not clamping it, because that would change the drift refill and the `fullTime < 2` press check after every fuel-out.

One consequence is worth stating rather than fixing. In UseFullInGame, starting a boost from stage 0 spends a NOS item whenever one is owned, regardless of the fuel left. A player who releases with 6 fuel and presses again will therefore spend an item and get a full tank. That is the existing press rule and the task keeps it. A later change could decide otherwise. The useFullTime doc comment says it resets when fuel runs out, which becomes incomplete. I am rewording it to say it resets whenever a boost ends. The comment on the fuel-out branch is replaced by one saying it ends the boost the same way as a release.

A test should pin several things. A release at stage 2 with fuel left gives stage 0, useFull false, unchanged fullTime, and maxspeed, engineTorque and maxEngineRPM equal to the upgraded stats and the cached RPM. A release with boost off changes nothing. The fuel-out path still produces the same end state. useFullAllTime survives a release. Two presses still add 40 to maxspeed, and a third press in game mode still adds nothing. Pressing again after a release in game mode still spends a NOS item when one is owned.

@@ -25,7 +25,8 @@
 	public string threeDigits = "000";
 	
 	/// <summary>
-	/// useFullTime is the current boost's length shown on screen and is reset when fuel runs out.
+	/// useFullTime is the current boost's length shown on screen and is reset whenever a boost ends,
+	/// whether fuel runs out or the player releases it.
 	/// useFullAllTime totals boost time over the race for coins.
 	/// </summary>
 	public float useFullTime;
@@ -86,6 +87,14 @@
 	/// </summary>
 	private float t = 0.0f;
 	private Vector3 shakeAngles = Vector3.zero;
+
+	/// <summary>
+	/// What each boost stage adds to the car's upgraded stats. EndBoost takes all of it away again by
+	/// restoring those stats and the cached RPM.
+	/// </summary>
+	const int boostSpeedStep = 20;
+	const int boostRpmStep = 1000;
+	const int boostTorqueStep = 3000;
 
 	private float txtSafeTimeUpdateTimer = 0f;
 	private string oneDecimal = "0.0";
@@ -508,21 +517,8 @@
 				}
 				PanelBase<GameInfoView>.Instance.txtFullTime.text = useFullTime.ToString(oneDecimal);
 			}else {
-				// Fuel has run out: every boost change is undone and the stage returns to 0, using
-				// the stats from CarManager and the RPM cached by InitPlayer.
-				t = 0.0f;
-				useFull = false;
-				rbe.enabled = false;
-				decliningrate = 0;
-				playerCarControll.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
-				playerCarControll.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
-				playerCarControll.maxEngineRPM = maxEngineRPM;
-				RCC_Camera.Instance.speedf = 150;
-				playerCarControll.Flame1.SetActive(false);
-				playerCarControll.Flame2.SetActive(false);
-				useFullTime = 0;
-				PanelBase<GameInfoView>.Instance.txtFullTime.gameObject.SetActive(false);
-				playerCarControll.NOSSound.Stop();
+				// Fuel has run out, so the boost ends the same way as a release.
+				EndBoost();
 			}
 		}else {
 			RCC_Camera.Instance.maximumFOV = Mathf.Lerp (RCC_Camera.Instance.maximumFOV, 60, Time.deltaTime * 5);
@@ -585,73 +581,100 @@
 		}
 		playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
 		playerCarControll.NOSSound.Play();
+		RaiseBoostStage();
+	}
+
+	public void UseFullInGame(bool showGetNos, bool showfullAnimation) {
+		// With no NOS items left and boost off, a press offers more items if showGetNos is set.
+		if (PlayerManager.Instance.Nos < 1 && decliningrate == 0 && showGetNos) {
+			PanelBase<PauseView>.Instance.ShowGetNos();
+		}
+		// A press goes on with at least 2 fuel or at least one NOS item.
+		if (fullTime < 2 && PlayerManager.Instance.Nos < 1) {
+			return;
+		}
+		if (decliningrate == 0) {
+			if (showfullAnimation) {
+				PanelBase<GameInfoView>.Instance.full2Animation();
+			}
+			useFull = true;
+			if (SetManager.Instance.Blur && rbe.enabled == false) {
+				rbe.enabled = true;
+			}
+			playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
+			playerCarControll.NOSSound.Play();
+
+			// Starting a boost spends a NOS item whenever one is owned, regardless of current
+			// fuel, and refills fuel to full.
+			if (PlayerManager.Instance.Nos >= 1) { 
+				PlayerManager.Instance.Nos--;
+				fullTime = CarManager.Instance.currentCar.CurrentFuel;
+			}
+			PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
+
+			RaiseBoostStage();
+		}else if (decliningrate == 1) {
+			playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
+			playerCarControll.NOSSound.Play();
+			RaiseBoostStage();
+		}
+	}
+
+	/// <summary>
+	/// Ends an active boost early, for example when the player lets go of the boost button. The fuel
+	/// left is kept for the next boost, and the car, camera and HUD return to their unboosted state
+	/// just as when fuel runs out. Does nothing while boost is off.
+	/// </summary>
+	public void ReleaseFull() {
+		if (!useFull) {
+			return;
+		}
+		EndBoost();
+	}
+
+	/// <summary>
+	/// Moves boost up one stage, at most to stage 2, adding that stage's speed, RPM and torque and
+	/// setting its flame, camera and sound. At stage 2 it does nothing.
+	/// </summary>
+	void RaiseBoostStage() {
 		if (decliningrate == 0) {
 			decliningrate ++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000;
+			playerCarControll.maxspeed += boostSpeedStep;
+			playerCarControll.maxEngineRPM += boostRpmStep;
+			playerCarControll.engineTorque += boostTorqueStep;
 			playerCarControll.Flame2.SetActive(true);
 			cameraMaxFov = 75f;
 			RCC_Camera.Instance.speedf = 100;
 			SoundManager.Instance.PlayAudio("Nos1");
 		}else if (decliningrate == 1) {
 			decliningrate ++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000;
+			playerCarControll.maxspeed += boostSpeedStep;
+			playerCarControll.maxEngineRPM += boostRpmStep;
+			playerCarControll.engineTorque += boostTorqueStep;
 			playerCarControll.Flame1.SetActive(true);
 			cameraMaxFov = 90;
 			SoundManager.Instance.PlayAudio("Nos2");
 		}
 	}
 
-	public void UseFullInGame(bool showGetNos, bool showfullAnimation) {
-		// With no NOS items left and boost off, a press offers more items if showGetNos is set.
-		if (PlayerManager.Instance.Nos < 1 && decliningrate == 0 && showGetNos) {
-			PanelBase<PauseView>.Instance.ShowGetNos();
-		}
-		// A press goes on with at least 2 fuel or at least one NOS item.
-		if (fullTime < 2 && PlayerManager.Instance.Nos < 1) {
-			return;
-		}
-		if (decliningrate == 0) {
-			if (showfullAnimation) {
-				PanelBase<GameInfoView>.Instance.full2Animation();
-			}
-			useFull = true;
-			if (SetManager.Instance.Blur && rbe.enabled == false) {
-				rbe.enabled = true;
-			}
-			playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
-			playerCarControll.NOSSound.Play();
-
-			// Starting a boost spends a NOS item whenever one is owned, regardless of current
-			// fuel, and refills fuel to full.
-			if (PlayerManager.Instance.Nos >= 1) { 
-				PlayerManager.Instance.Nos--;
-				fullTime = CarManager.Instance.currentCar.CurrentFuel;
-			}
-			PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
-
-			decliningrate ++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000;
-			playerCarControll.Flame2.SetActive(true);
-			cameraMaxFov = 75f;
-			RCC_Camera.Instance.speedf = 100;
-			SoundManager.Instance.PlayAudio("Nos1");
-		}else if (decliningrate == 1) {
-			playerCarControll.NOSSound.volume = SetManager.Instance.SoundVolume;
-			playerCarControll.NOSSound.Play();
-			decliningrate ++;
-			playerCarControll.maxspeed += 20;
-			playerCarControll.maxEngineRPM += 1000;
-			playerCarControll.engineTorque += 3000;
-			playerCarControll.Flame1.SetActive(true);
-			cameraMaxFov = 90;
-			SoundManager.Instance.PlayAudio("Nos2");
-		}
+	/// <summary>
+	/// Undoes every boost change and returns the stage to 0, using the stats from CarManager and the
+	/// RPM cached by InitPlayer. fullTime is left as it is, and useFullAllTime keeps counting for coins.
+	/// </summary>
+	void EndBoost() {
+		t = 0.0f;
+		useFull = false;
+		rbe.enabled = false;
+		decliningrate = 0;
+		playerCarControll.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
+		playerCarControll.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
+		playerCarControll.maxEngineRPM = maxEngineRPM;
+		RCC_Camera.Instance.speedf = 150;
+		playerCarControll.Flame1.SetActive(false);
+		playerCarControll.Flame2.SetActive(false);
+		useFullTime = 0;
+		PanelBase<GameInfoView>.Instance.txtFullTime.gameObject.SetActive(false);
+		playerCarControll.NOSSound.Stop();
 	}
 
 	public void CheckDir() {
